Each printed page whose header carries a logo loads the logo file again and leaves the full-size picture, plus any scaled one, in memory until the garbage collector gets to it. A long print job with a large logo therefore piles up memory page after page and keeps the logo file open. Each page should let go of its logo pictures and the file once the logo is drawn, with the printed result unchanged.

Both header layouts that draw a logo run against a PrintPageEventArgs, so whatever they do is repeated for every page. Each of them opens the logo with Image.FromFile, and neither ever disposes what it gets. In the layout that puts the logo beside the name, the loaded picture is passed straight into ResizeTo100 without even a variable to hold it. In the centred layout, both _imagem and the reduced _teste simply go out of scope.

That is costly because the pixels live in native GDI+ memory, which the garbage collector barely notices: the managed wrappers are tiny, so there is little to trigger a collection. A 4000x3000 logo takes about 48 MB at four bytes per pixel, so ten pages can leave close to 480 MB waiting for finalizers. Image.FromFile also keeps its file locked until the image is disposed, so the logo can stay impossible to replace well after the job has ended.

I want each picture to live only as long as the block that draws it, which using declarations give me, including when drawing throws. Keeping one scaled logo between pages would save the decoding as well, but it needs rules for when the path, the paper or the file itself changes, and a shared picture that somebody has to own. Bounded memory per page is the safer gain here. In the centred layout the two branches differ only in which picture they draw, so I choose the picture once and keep a single draw and a single pair of offsets. When no reduction is needed, both variables refer to the same image and it is disposed twice; Image.Dispose tolerates that, and a short comment should say so.

The geometry must not move. With a page width of 300 and an 80x60 logo, the size test is false today, the logo is drawn at x = 110, y becomes 93 and Borda 90. With the single path, _imagem is the loaded picture itself and the same expressions give 110, 93 and 90. For a 540x400 logo the test is true; if the reduced picture is 100 high, y is 133 and Borda 130 both before and after. Beside the name, a scaled logo 100 high still raises h to at least 120. What differs is that the loaded picture and its scaled copy are released on leaving the block.

The page handlers use the returned height to place what follows, so a test should pin those numbers for a small and an oversized logo, then confirm that the logo file can be opened for writing or deleted right after the header is drawn. A multi-page job through both the printer and the print preview is also worth checking, since a preview shows its pages after the pictures are gone. DrawImage should already have recorded the pixels by then, so I expect no difference.

@@ -92,7 +92,10 @@
             string _path = i.PathLogo.Replace("#*#", "\\");
             if (File.Exists(_path))
             {
-                Image _imagem = ResizeTo100(Image.FromFile(_path));
+                // This runs for every page, so both images are released as soon as the logo is
+                // drawn. Until then the full-size one also keeps the logo file locked.
+                using Image _original = Image.FromFile(_path);
+                using Image _imagem = ResizeTo100(_original);
 
                 e.Graphics.DrawImage(_imagem, 15, 15);
                 if (h < _imagem.Height + 20) h = _imagem.Height + 20;
@@ -149,25 +152,22 @@
             string _path = i.PathLogo.Replace("#*#", "\\");
             if (File.Exists(_path))
             {
-                Image _imagem = Image.FromFile(_path);
+                // Released at the end of this block, so a long print job does not pile up one
+                // full-size logo per page.
+                using Image _original = Image.FromFile(_path);
 
                 // Images wider than the page or taller than 100 px are shrunk by
                 // RedimensionarImagem. Smaller ones are drawn at their own size. Either way the
                 // text starts 33 px and the border 30 px below the image's height, counted from
                 // the top of the page.
-                if (_imagem.Width > configImpr.Width || _imagem.Height > 100)
-                {
-                    Image _teste = RedimensionarImagem(_imagem, configImpr);
-                    e.Graphics.DrawImage(_teste, (configImpr.Width / 2) - (_teste.Width / 2), 15);
-                    y = _teste.Height + 33;
-                    Borda = _teste.Height + 30;
-                }
-                else
-                {
-                    e.Graphics.DrawImage(_imagem, (configImpr.Width / 2) - (_imagem.Width / 2), 15);
-                    y = _imagem.Height + 33;
-                    Borda = _imagem.Height + 30;
-                }
+                bool _reduzir = _original.Width > configImpr.Width || _original.Height > 100;
+                // Without shrinking, both variables hold the same image. Disposing it twice is
+                // harmless.
+                using Image _imagem = _reduzir ? RedimensionarImagem(_original, configImpr) : _original;
+
+                e.Graphics.DrawImage(_imagem, (configImpr.Width / 2) - (_imagem.Width / 2), 15);
+                y = _imagem.Height + 33;
+                Borda = _imagem.Height + 30;
             }
 
             // Se não tem cabeçario.
